The text front end reports only counts: the status line gives the ship's position and how many enemies and bullets exist, but not where any of them are. A player typing H V S lines therefore cannot aim or dodge, and can only guess. I want a command the player can type to list where the ship, each live enemy and each bullet currently are, and where each lies relative to the ship. Looking must not advance time. Since users type it, the command is `look`, and the usage text should mention it. Every existing command and its output stays exactly as it is.

Today `Scenes.Enter` knows two kinds of input. The first is the four button words, each tied to a scene and, for restart and menu, to the end-game menu being shown. The second is a line of three numbers that sets the axes and runs the engine for S seconds. Anything else returns the usage text followed by `Status()`. `Status()` is the only view of the game. In scene 1 it prints the time, the ship's x and y, `Count<EnemyDamage>()`, `Count<Bullet>()`, the score, the speed, the two background offsets, the fade alpha and, if the menu shows, the final score. The enemies and bullets appear only as numbers.

That is the gap. The program is meant to be played from standard input, and the counts say something is coming but not from where. The player has to hold an axis blindly and check afterwards whether the ship died. What the game lacks is a way to see the field.

I want a separate command instead of a longer status line. The status line is what every call to `Enter` returns, and the tests read state through the same fields it prints. Putting a variable-length list of positions into it would make every response long and would change output that code may rely on. A `look` word leaves `Status()` byte for byte as it is and gives the detail only on request. I match the whole line exactly with `line == "look"`, the same way the button words are matched. "look " with a trailing space is treated like "play " today: the split gives one NaN value, and the line falls through to the usage text.

Looking has to cost no game time. The button branch always calls `Engine.Run(0.04f)` afterwards, so `look` cannot simply be another arm of the `(Engine.scene, line, menu?.activeSelf)` switch. It also does not need the menu-state condition. So I check for it at the very top of `Enter` and return straight away, before the numbers are even parsed. Nothing runs, so `Engine.time` in the echoed status line is the same as in the previous response. That is a property worth pinning down in a test: a look followed by another look gives identical text.

What to list needs care. `Count<T>` counts every object in `Engine.objects` that has a T, and its comment says that includes inactive objects. That is right for a count someone may compare against, but wrong for a view of the field. An inactive enemy is not on screen, and a destroyed object must not be dereferenced for its transform. I add a small `Visible<T>` next to `Count<T>`. It filters with the Unity truth test and `activeSelf` as well as `GetComponent<T>()`. The truth test is the same one `Status()` already uses on `ship`, and `activeSelf` is already read on `menu`. I leave `Count<T>` alone, because its numbers appear in the status line. Its comment gets one more sentence pointing at the difference, so nobody later "fixes" one to match the other.

The bullet and enemy prefabs are never put into `Engine.objects`, as the comment in `Build` says. So `Visible<EnemyDamage>()` cannot list the prefab sitting at the origin as if it were a live enemy. Only instantiated copies show up, which is exactly what the player fights.

For each entry I print the absolute position with the same `F2` formatting the status line uses for the ship. When the ship still exists, I also print the offset from the ship as signed x and y differences. The offset is what a player actually acts on: a positive dy means "press up". Enemies and bullets are ordered by x, leftmost first. The ship is placed at x = -6 and the spawner at x = 10, so the things closest to the ship's side of the field come first. If the ship is gone, which is the state when the end-game menu shows, the ship line and the offsets are simply left out rather than printed as "none". The status line above already says "ship none".

To keep the two position formats from drifting apart, I pull the "x y" formatting into a `Position` helper and have `Status()` call it for the ship too. The formatted text is the same as before: `{x:F2} {y:F2}` with one space. The tests that read `Scenes.ship`, `score` and `fade` are untouched.

In scene 0 there is nothing to list. `ship` may even hold a stale object from an earlier game, so `Look` returns the start-menu status plus one line saying there is nothing to see, instead of walking `Engine.objects`. When scene 1 has no enemies or bullets yet, a closing "no enemies or bullets in sight" line makes that explicit, so an empty list is not mistaken for missing output. I detect this by remembering `lines.Count` before the two `AddRange` calls and comparing afterwards.

As an example, take the moment right after "play". The response is "0.04s scene 1, ship -6.00 0.00, enemies 0, bullets 0, …". Under the present lines, "look" yields the usage text plus that same status, because "look" parses to a single NaN. Under the new lines it yields that status line, then "ship at -6.00 0.00", then "no enemies or bullets in sight". Engine.time stays at 0.04.

Later, suppose an enemy has been instantiated at 10, 1.5; it will probably start near the spawner's x of 10. Say the ship has moved to -6, 0.5. Look then prints "enemy at 10.00 1.50, 16.00 1.00 from the ship". That tells the player to hold V at about 1 for a moment before firing.

The usage text gains "| look" at the end. That is the one visible change for input that already gave the usage message, and it belongs to the task. The top comment of the program, which describes what the player's part does, gets a clause for the new command. The comment about NaN failing every range check stays true, because look is caught before parsing.

A test should check three things. Look in scene 1 returns a first line equal to what `Status()` returns, with time unchanged. An enemy instantiated from `Scenes.enemies[0]` appears exactly once, with its position. And after it is destroyed, it no longer appears, while `Count<EnemyDamage>()` behaves exactly as it does today.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The Unity player's part: builds the scenes, feeds them keys and clicks from standard input, prints the screen.
+// The Unity player's part: builds the scenes, feeds them keys and clicks from standard input, prints the screen,
+// and on a look line lists where the ship, the enemies and the bullets are.
 Engine.buildScene = Scenes.Build;
 // buildScene must be set before Load, because Load calls it straight away.
 Engine.Load(0);
@@ -56,6 +57,12 @@
 
     public static string Enter(string line)
     {
+        // Looking runs no frames, so it can be used between moves without the enemies getting
+        // any closer.
+        if (line == "look")
+        {
+            return Look();
+        }
         // A word that is not a number becomes NaN, which fails every range check below, so the
         // line gets the usage text.
         float[] values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => float.TryParse(word, out float value) ? value : float.NaN).ToArray();
@@ -85,20 +92,69 @@
         }
         else
         {
-            return "usage: H V S (axes -1..1 held for S seconds) | play | exit | restart | menu\n" + Status();
+            return "usage: H V S (axes -1..1 held for S seconds) | play | exit | restart | menu | look\n" + Status();
         }
         return Status();
     }
 
     /// <summary>
     /// Counts inactive objects too, since Engine.objects holds every placed or instantiated object.
+    /// The look command uses Visible instead, which leaves them out.
     /// </summary>
     public static int Count<T>() => Engine.objects.Count(obj => obj.GetComponent<T>() != null);
 
+    /// <summary>
+    /// The objects with a T that are still alive and active, for the look command.
+    /// </summary>
+    static IEnumerable<GameObject> Visible<T>() => Engine.objects.Where(obj => obj && obj.activeSelf && obj.GetComponent<T>() != null);
+
     public static string Status() => Engine.scene == 0 ? $"{Engine.time:F2}s scene 0, start menu"
-        : $"{Engine.time:F2}s scene 1, ship {(ship ? $"{ship.transform.position.x:F2} {ship.transform.position.y:F2}" : "none")}, enemies {Count<EnemyDamage>()}"
+        : $"{Engine.time:F2}s scene 1, ship {(ship ? Position(ship) : "none")}, enemies {Count<EnemyDamage>()}"
             + $", bullets {Count<Bullet>()}, score {score.text}, speed {GameSpeed.singleton.GetSpeed():F2}, backgrounds {background.material.GetTextureOffset("_MainTex").x:F2}"
             + $" {speedBackground.material.GetTextureOffset("_MainTex").y:F2}, fade {fade.color.a:F2}{(menu.activeSelf ? $", end-game menu: final score {menu.GetComponent<TextMeshProUGUI>().text}" : "")}";
+
+    /// <summary>
+    /// The status line followed by where the ship, each enemy and each bullet are, one per line,
+    /// leftmost first. Nothing runs, so the time stays where it was.
+    /// </summary>
+    public static string Look()
+    {
+        if (Engine.scene == 0)
+        {
+            return Status() + "\nnothing to see on the start menu";
+        }
+        List<string> lines = new() { Status() };
+        if (ship)
+        {
+            lines.Add($"ship at {Position(ship)}");
+        }
+        int before = lines.Count;
+        lines.AddRange(Visible<EnemyDamage>().OrderBy(obj => obj.transform.position.x)
+            .Select(obj => $"enemy at {Position(obj)}{FromShip(obj)}"));
+        lines.AddRange(Visible<Bullet>().OrderBy(obj => obj.transform.position.x)
+            .Select(obj => $"bullet at {Position(obj)}{FromShip(obj)}"));
+        if (lines.Count == before)
+        {
+            lines.Add("no enemies or bullets in sight");
+        }
+        return string.Join("\n", lines);
+    }
+
+    static string Position(GameObject obj) => $"{obj.transform.position.x:F2} {obj.transform.position.y:F2}";
+
+    /// <summary>
+    /// The signed x and y offsets from the ship, or nothing once the ship is gone.
+    /// </summary>
+    static string FromShip(GameObject obj)
+    {
+        if (!ship)
+        {
+            return "";
+        }
+        float dx = obj.transform.position.x - ship.transform.position.x;
+        float dy = obj.transform.position.y - ship.transform.position.y;
+        return $", {dx:F2} {dy:F2} from the ship";
+    }
 
     static GameObject Place(float x, string tag = "")
     {
